A port can hold static network settings that can never work, and nothing in the port class can tell. A new port is itself an example: its default gateway lies outside its default subnet. Callers need to ask a port whether its settings fit together and learn which part is wrong: an unknown mode, an unusable mask, an address no single device can have, or a bad or unreachable gateway. Ports addressed by BootP or DHCP should pass, and a gateway of 0.0.0.0 should mean none. Defaults, stored values and existing calls must stay as they are.

The class header describes a holder and converter: uint fields, dotted strings and byte arrays. The remarks on IPMode say that mode 1 is static and that an IP and subnet mask must be provided, but that is only a sentence in a comment. The property beneath it is a plain getter and setter, so any combination can be stored without anyone being told that it makes no sense.

The constructor shows the gap best. It sets the address to 3232235521, which is 192.168.0.1, the mask to 4294967040, which is 255.255.255.0, and the gateway to 3232235777, which is 192.168.1.1. Masking the address gives 192.168.0.0 and masking the gateway gives 192.168.1.0. A device set up this way cannot reach its gateway directly, and today the object simply holds the three numbers without comment.

This matters because the rest of the program takes the port's address at face value: it displays it, and it pings it before using it for communication. When a ping fails, a mistyped mask looks just like an unplugged cable. A check on the stored numbers can separate those two cases before anything goes on the wire.

I want a question the caller can ask, not a rule the setters enforce. The three values depend on each other and are assigned one at a time, so while someone moves a port to another network the intermediate states are necessarily inconsistent. Throwing from a setter would make the order of assignment matter and would break code that works today. CheckIPSetting therefore only reads, and no setter or Expand method calls it.

A plain true or false would be too thin. An editor form probably wants to put the cursor on the field that is wrong, so the result is an enum, IPSettingStatus, with one value per kind of fault. Only the first fault found is returned. That suits the way the checks build on each other: judging an address against a broken mask says nothing useful, so the mask has to be settled first.

The mode comes before everything else. With BootP or DHCP a server supplies the addresses, so complaining about leftover static values would be a false alarm, and those two modes return OK at once. A value outside 1 to 3 yields UnknownIPMode, since I cannot say which rules apply to it. The numbers now have names, IPModeStatic, IPModeBootP and IPModeDhcp, and the constructor uses the first of them with the same value of 1.

For the mask, I look at its complement, the host bits. In a proper mask these form one unbroken run at the right end, so adding one carries past all of them and the AND of the two numbers is zero. For 255.255.255.0 the host bits are 0xFF, the next number is 0x100, and the AND is 0. For 255.0.255.0 the host bits are 0x00FF00FF, the next number is 0x00FF0100, and the AND is 0x00FF0000, so the result is BadSubnetMask.

A zero mask is refused separately, because every address would then count as local; refusing it first also keeps the addition from overflowing. Masks with fewer than two host bits are refused too. A /31 link has a legitimate use between two routers, but a module port on a plant network is very unlikely to want one, and accepting it would need an exception to the network and broadcast rule. I take the simpler rule and state it in the comment.

An address passes if a single device can own it. That excludes a host part of all zeros, which names the network, and of all ones, which is the broadcast address. It also excludes first octets 0 and 127 and everything from 224 up, which are not ordinary device addresses. The test must use the mask and not the last octet. With mask 255.255.254.0, the address 10.1.2.255 has host part 255 out of a possible 511, so it is a perfectly good device address, and a check for a trailing 255 would wrongly reject it.

The gateway has one special value. Many small networks have no router, and 0.0.0.0 is the usual way to write that, so zero is accepted as no gateway and the property's remarks now say so. Any other gateway must share the masked network with the address, otherwise the answer is GatewayOutsideSubnet. After that it must not be the port's own address and must itself pass the device address test, otherwise the answer is BadGatewayAddr.

Two inputs show the difference. A new port today offers its three values and no opinion; with the check it still has the same three values, and CheckIPSetting returns GatewayOutsideSubnet. Setting its gateway to 192.168.0.254 changes the answer to OK, and so does setting it to 0.0.0.0. For 10.1.2.255 with mask 255.255.254.0 and gateway 10.1.3.1, both addresses mask to 10.1.2.0, and the answer is OK even though the third octets differ.

It is tempting to correct the default gateway, but I leave it alone. The remarks document 192.168.1.1 as the default, and saved projects or users may count on it. A comment beside the assignment says that a fresh port is reported until it is configured, so nobody takes that result for a fault in the check. I also keep the check a method with no stored state: these objects are probably saved with a project, and a new property or field could find its way into that data.

The arithmetic relies on the first octet sitting in the top byte of the uint. The constructor's numbers and their comments confirm that order, as 3232235521 is 0xC0A80001. DataHandling.IpStrToUint probably produces the same order, since GetGatewayAddr passes a default of that form to the reverse helper, but this still has to be checked with a dotted string. If it differed, settings typed by a user would be judged wrongly while the defaults were judged correctly.

Tests should pin down the fresh port result along with its unchanged defaults, and each status value in turn. For masks I want 255.255.255.252 accepted and 255.255.255.254, 0.0.0.0 and 255.0.255.0 refused. For addresses, the network and broadcast ends of a /24 and the /23 case above. For gateways, zero, the port's own address and the broadcast address. Finally, bad static values under modes 2 and 3 must return OK, and modes 0 and 4 must return UnknownIPMode.

@@ -2,6 +2,7 @@
  * Holds one module port's IP configuration and converts it between uint fields, dotted strings
  * through DataHandling, and byte arrays. Pack and Expand methods come in pairs. IP mode uses 4
  * bytes, the IP setting 12 bytes, and the host name one ASCII byte per character.
+ * CheckIPSetting tells whether the stored values fit together; no setter or Expand method calls it.
  */
 using System;
 using System.Text;
@@ -15,11 +16,38 @@
         /// <summary>IP Settings Byte Array Length</summary>
         public const int IPSettingLen = 12;
 
+        /// <summary>IPMode value: static IP</summary>
+        public const uint IPModeStatic = 1;
+
+        /// <summary>IPMode value: BootP Server</summary>
+        public const uint IPModeBootP = 2;
+
+        /// <summary>IPMode value: DHCP Server</summary>
+        public const uint IPModeDhcp = 3;
+
+        /// <summary>Result of CheckIPSetting</summary>
+        public enum IPSettingStatus
+        {
+            /// <summary>values fit together, or a server assigns them</summary>
+            OK,
+            /// <summary>IPMode is none of the known modes</summary>
+            UnknownIPMode,
+            /// <summary>mask has gaps, is zero, or leaves fewer than two host bits</summary>
+            BadSubnetMask,
+            /// <summary>address cannot belong to a single device</summary>
+            BadIPAddr,
+            /// <summary>gateway is not in the subnet of the address</summary>
+            GatewayOutsideSubnet,
+            /// <summary>gateway is the port itself or cannot belong to a single device</summary>
+            BadGatewayAddr
+        }
+
         /// <summary>IP assigned mode</summary>
         /// <remarks>
         ///     1: static IP(must provided IP/subnet mask)
         ///     2: BootP Server
         ///     3: DHCP Server
+        ///     Other values are stored as given; CheckIPSetting reports them as UnknownIPMode.
         /// </remarks>
         public uint IPMode { get; set; }
 
@@ -35,6 +63,7 @@
         /// <summary>gateway value</summary>
         /// <remarks>
         /// default:192.168.1.1
+        /// 0.0.0.0 means no gateway to CheckIPSetting.
         /// </remarks>
         public uint GatewayAddr { get; set; }
 
@@ -46,9 +75,11 @@
         /// </summary>
         public PortInfo()
         {
-            IPMode = 1; // static IP
+            IPMode = IPModeStatic;
             IPAddr = 3232235521; // 192.168.0.1
             SubnetMask = 4294967040; // 255.255.255.0
+            // This gateway is outside the default subnet, so CheckIPSetting reports a new port
+            // until it is configured.
             GatewayAddr = 3232235777; // 192.168.1.1
             HostName = "";
         }
@@ -84,6 +115,70 @@
         public string GetGatewayAddr()
         {
             return DataHandling.IpUintToStr(GatewayAddr);
+        }
+
+        /// <summary>
+        /// Checks whether mode, address, subnet mask and gateway fit together. Returns the first
+        /// problem found and changes nothing.
+        /// </summary>
+        public IPSettingStatus CheckIPSetting()
+        {
+            // A server assigns the addresses in these modes, so the stored ones do not matter.
+            if (IPMode == IPModeBootP || IPMode == IPModeDhcp)
+            {
+                return IPSettingStatus.OK;
+            }
+            if (IPMode != IPModeStatic)
+            {
+                return IPSettingStatus.UnknownIPMode;
+            }
+            if (!IsUsableMask(SubnetMask))
+            {
+                return IPSettingStatus.BadSubnetMask;
+            }
+            if (!IsDeviceAddr(IPAddr, SubnetMask))
+            {
+                return IPSettingStatus.BadIPAddr;
+            }
+            if (GatewayAddr == 0)
+            {
+                return IPSettingStatus.OK;
+            }
+            if ((GatewayAddr & SubnetMask) != (IPAddr & SubnetMask))
+            {
+                return IPSettingStatus.GatewayOutsideSubnet;
+            }
+            if (GatewayAddr == IPAddr || !IsDeviceAddr(GatewayAddr, SubnetMask))
+            {
+                return IPSettingStatus.BadGatewayAddr;
+            }
+            return IPSettingStatus.OK;
+        }
+
+        private static bool IsUsableMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            // With fewer than two host bits, no address is left beside network and broadcast.
+            if (mask == 0 || hostBits < 3)
+            {
+                return false;
+            }
+            // Host bits in one run from the right share no bit with the next higher number.
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        private static bool IsDeviceAddr(uint addr, uint mask)
+        {
+            // 0 and 127 are reserved; 224 and up are multicast, reserved and broadcast.
+            uint firstOctet = addr >> 24;
+            if (firstOctet == 0 || firstOctet == 127 || firstOctet >= 224)
+            {
+                return false;
+            }
+            // All zeros names the network itself, all ones is its broadcast address.
+            uint hostBits = ~mask;
+            uint hostPart = addr & hostBits;
+            return hostPart != 0 && hostPart != hostBits;
         }
 
         /// <summary>
